Simplify the two derived parts of Event: the copy made for one team principal and the EventStatus value. Today every read of EventStatus builds a complete lookup dictionary and throws it away, behind a blank-text check that mostly repeats what the lookup already answers. The copy packs its rules for dropping principals into one long expression and states separately, for a missing list, that the given principal belongs in the result. Each rule should be stated once and be easy to read and change. Results must stay exactly as they are for every status text and principal list.

Two members of Event do real work rather than carry payload fields: CreateEventForPrincipal and the EventStatus property. Both give the right answers today, so this is about shape and not about a fault in behaviour. What bothers me is that each of them says something twice, or says it in a place where it has to be untangled before it can be changed.

I start with EventStatus. The getter first returns Unknown when Status is null, empty or whitespace. Then it creates a Dictionary with a case-insensitive comparer, fills in five entries, performs one lookup and lets the dictionary go. The five pairs never depend on the event, so nothing about them belongs to a single read. The mapping is a fixed fact about the type, written as though it were a step of a computation.

The blank check in front is also wider than it needs to be. An empty or whitespace text is not among the five keys, so GetValueOrDefault already answers Unknown for it. Only null needs separate treatment, because a Dictionary throws on a null key. So the guard and the fallback are two statements of one rule, that anything unrecognised is Unknown, and only the null part of the guard earns its place.

My choice is a private static readonly table, StatusesByText, with the same five keys, the same values and the same StringComparer.OrdinalIgnoreCase. The property then becomes one conditional expression: null gives Unknown, and everything else goes through the table with Unknown as the default. The remark about casing and the underscore moves to the table, since it describes the keys and not the act of reading the property.

Concrete values help here. For a Status of "completed" the present getter passes the guard, builds the dictionary and returns Completed; the new property finds the same key in the shared table and returns Completed. For "in progress", with a space, both return Unknown, because the only key is "In_Progress". For a text of three spaces the present code stops at the guard with Unknown, while the new code misses in the table and also gives Unknown. For null, both give Unknown without touching a dictionary.

The code suggests a tempting shortcut, which is to strip the underscore and parse the text as an enum name, since the keys look so much like the EventStatus members. I reject it. "InProgress" without the underscore would start to match, and numeric texts would parse as well, where today both come out as Unknown. A switch over an upper-cased copy of the text would probably behave the same, but it allocates a string for most inputs and hides the comparison rule that the comparer states openly. Keeping the dictionary and the comparer is the choice whose equivalence I can check by eye.

Sharing the table raises the question of concurrent reads. Once the static initialiser has run, nothing writes to the dictionary, and a Dictionary that is only read is safe to use from several threads. The field is private, so no caller can alter it. Being static and private, it also stays out of what System.Text.Json serialises by default, so the payload shape is untouched, and MemberwiseClone copies instance fields only.

The other member is CreateEventForPrincipal. Its shallow clone is fine and I leave it alone. The line that assigns Principals is the awkward one. It combines a null-conditional chain, a filter with two negated conditions, an append, a ToList and then a null-coalescing branch that creates a list holding just the given principal. That last branch repeats the append: both say that the principal must be in the result, once for a list that exists and once for a list that does not.

If a null list is treated as an empty sequence, the second branch disappears. Filtering nothing and appending the principal gives a list with one item, which is exactly what the branch builds by hand. I put this in a private method, PrincipalsWithOnlyTeam, so the copy method reads as clone, replace, return. The check on the type becomes IsTeam, with the text "team" held in a constant, so the filter reads as not this principal and not a team.

With the example from the existing comment, a list of teamA, user and teamB and a request for teamB, the present expression drops teamA and teamB, keeps user, and appends teamB, giving user, teamB. The new method takes the same path and gives the same two entries in the same order. With a null list and teamB, the present code takes the right-hand branch and returns a list of teamB alone; the new code starts from an empty sequence and returns the same one-item list.

It would be easy to simplify too far here. The comparison with the given principal looks redundant beside the team check, but it is not: if the given principal has another type, or its type is cased differently, only that comparison stops it from being listed twice. I keep it, still written with the != operator, because whatever equality Principal defines should go on applying. The type comparison stays ordinal and case-sensitive, so an entry typed "Team" is still kept. A null entry has no type and is still kept when the given principal is not null.

I also keep the result a fresh List that is built at once. The clone shares its lists with the source, as the comment above it warns, so handing back a lazy sequence or changing the existing list in place would tie the two events together. ToList runs before the assignment, and the source's own Principals is only read.

For callers nothing moves. The schedule view model calls CreateEventForPrincipal with the first of its copied teams, and the event editing view model reads EventStatus with Scheduled as its fallback for a missing event. Both signatures stay as they are, and so does the JsonIgnore attribute on the property. The comments do need care: the one saying the dictionary is built anew on each read would become false, so it goes, and the file header should say that the status comes from one shared table.

Tests should pin the equivalence rather than the structure. For the status I want each of the five texts in at least two casings, plus null, whitespace, "in progress" and an unrelated word, all of which give Unknown. For the copy I want the three-entry example with its order, a null list, a given principal whose type is not "team" and is already present, and an entry typed "Team" that survives. One more check, that the source event's Principals is unchanged after the call, guards the part a later simplification would be most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Maps an event payload to classes through System.Text.Json attribute names and adds two derived
  * views on top of the inherited fields. Day holds one flag per weekday for recurring series. Event
- * can copy itself for one team principal by rebuilding its principal list. It also turns the
- * free-text status it inherits into an EventStatus value each time that property is read.
+ * can copy itself for one team principal by rebuilding its principal list. It also looks up the
+ * free-text status it inherits in one table shared by all events, which gives an EventStatus value
+ * each time that property is read.
  */
 using System.Text.Json.Serialization;
 
@@ -32,6 +33,26 @@
 
 public class Event : BaseEvent
 {
+    /// <summary>
+    /// The principal type that marks a team; compared case-sensitively, so "Team" does not count.
+    /// </summary>
+    private const string TeamPrincipalType = "team";
+
+    /// <summary>
+    /// Every status text that has a value of its own; any other text reads as Unknown. Keys ignore
+    /// case, so "scheduled" or "SCHEDULED" match, but "In_Progress" needs its underscore and
+    /// "in progress" falls through to Unknown.
+    /// </summary>
+    private static readonly Dictionary<string, EventStatus> StatusesByText =
+        new Dictionary<string, EventStatus>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Scheduled", EventStatus.Scheduled },
+            { "Postponed", EventStatus.Postponed },
+            { "Cancelled", EventStatus.Cancelled },
+            { "Completed", EventStatus.Completed },
+            { "In_Progress", EventStatus.InProgress }
+        };
+
     [JsonPropertyName("originator_system")]
     public string OriginatorSystem { get; set; }
 
@@ -98,6 +119,7 @@
 
     /// <summary>
     /// A copy of this event (same id) that names only the given team principal among its teams.
+    /// The other principals keep their order and the given one comes last.
     /// </summary>
     public Event CreateEventForPrincipal(Principal principal)
     {
@@ -105,34 +127,37 @@
         // original, so only Principals, replaced below, can change on the copy without touching
         // the source.
         var copy = (Event)MemberwiseClone();
-        // Drops entries equal (by ==) to the given principal and every entry whose Type is exactly
-        // "team" (ordinal, case-sensitive), then appends the principal, so it ends up last; e.g.
-        // [teamA, user, teamB] for teamB gives [user, teamB]. A null list yields a one-item list.
-        copy.Principals = Principals?.Where(p => p != principal && !string.Equals(p?.Type, "team")).Append(principal).ToList()
-            ?? new List<Principal> { principal };
+        copy.Principals = PrincipalsWithOnlyTeam(principal);
         return copy;
     }
+
+    /// <summary>
+    /// A new list without any team but the given principal, which is always appended and so ends up
+    /// last; e.g. [teamA, user, teamB] for teamB gives [user, teamB]. A null list counts as empty
+    /// and yields a one-item list.
+    /// </summary>
+    private List<Principal> PrincipalsWithOnlyTeam(Principal principal)
+    {
+        var current = Principals ?? Enumerable.Empty<Principal>();
+
+        // Entries equal (by ==) to the given principal are dropped whatever their type, so that
+        // appending it never lists it twice.
+        var others = current.Where(p => p != principal && !IsTeam(p));
+
+        return others.Append(principal).ToList();
+    }
+
+    /// <summary>
+    /// A null entry has no type and is not a team.
+    /// </summary>
+    private static bool IsTeam(Principal principal) =>
+        string.Equals(principal?.Type, TeamPrincipalType);
     
     [JsonIgnore] 
-    public EventStatus EventStatus
-    {
-        get
-        {
-            if (string.IsNullOrWhiteSpace(Status))
-                return EventStatus.Unknown;
-
-            // Built anew on each read; keys ignore case, so "scheduled" or "SCHEDULED" match, but
-            // "In_Progress" needs its underscore and "in progress" falls through to Unknown.
-            var eventStatusDict = new Dictionary<string, EventStatus>(StringComparer.OrdinalIgnoreCase)
-            {
-                { "Scheduled", EventStatus.Scheduled },
-                { "Postponed", EventStatus.Postponed },
-                { "Cancelled", EventStatus.Cancelled },
-                { "Completed", EventStatus.Completed },
-                { "In_Progress", EventStatus.InProgress }
-            };
-
-            return eventStatusDict.GetValueOrDefault(Status, EventStatus.Unknown);
-        }
-    }
+    public EventStatus EventStatus =>
+        // Only null needs its own answer, as a dictionary rejects a null key; blank text is simply
+        // not in the table.
+        Status is null
+            ? EventStatus.Unknown
+            : StatusesByText.GetValueOrDefault(Status, EventStatus.Unknown);
 }
